When a weapon is built, the first configured part ignores its own settings: it keeps whatever rotation its prefab has, and it never gets the ability button from its config. The other parts are placed using the root prefab's own transform, so a rotated or scaled root prefab moves and spreads them away from the configured grid. Their rotations, though, are set without the root's rotation, so positions and facings disagree. Every part, the root included, should be placed, turned and given its ability button exactly as its config says, whatever the root prefab looks like.

Today CreateWeapon treats the first part and the rest differently. For i == 0 it only records prevPart, sets weaponObj.rootPart and moves the part to pos. The part keeps the rotation it was instantiated with, which is the prefab's, and partObj.abilityButton is never assigned. The file's own comment says so ("The root keeps its prefab rotation and gets no abilityButton"), but nothing in WeaponPartConfig suggests the first entry is special. A layout whose first part has a rotation or an ability button loses both.

The children have a second, subtler problem. Their position comes from weaponObj.rootPart.transform.TransformPoint of the offset cPos, so the offset is interpreted in the root's local frame. That frame carries the root prefab's rotation and scale. Their rotation, however, is Quaternion.Euler(0f, 0f, -part.rotation) in world space, and does not include the root's rotation. If the root prefab is turned or scaled, the children are moved as though the layout were rotated with it, but they are not turned with it. The result matches neither the configured grid nor a rotated copy of it.

Take a root prefab turned 90 degrees about z with unit scale. A child at (3,3) after a first part at (2,3) has cPos (1,0). Today TransformPoint maps local x to world y, so the child lands at pos + (0,1,0) while still facing Euler(0,0,-rotation). If instead the root prefab has scale 2 and no rotation, the same child lands at pos + (2,0,0), two grid units away instead of one. In both cases the configured layout is not what appears on screen.

One option the code suggests is to keep TransformPoint and also fold the root's rotation into the children's rotation, so everything consistently follows the root. That would make the whole weapon inherit an accidental prefab orientation and the prefab's scale. It would also give the root's own configured rotation no sensible meaning. If the root were turned by its config, every child offset would rotate with it, so rotating one part would swing the whole layout. The config describes a flat grid of positions and per-part rotations, so the cleaner reading is that every part lives in the weapon's frame. The weapon segment is instantiated at pos with Quaternion.identity, so that frame is simply world axes at pos.

So I lay out every part the same way. The offset from the first part's pos is added to pos as is, the rotation is Euler(0f, 0f, -part.rotation), and abilityButton is copied from the config. All of this happens before the i == 0 branch. The branch then only decides whether the part becomes rootPart or gets a joint on the root. prevPart is still assigned only at i == 0, and that happens before cPos is computed, so the first part's offset is (0,0). It therefore lands exactly at pos, as it does today.

With the new lines, the 90-degree root example puts the child at pos + (1,0,0). The scale-2 example also puts it at pos + (1,0,0). In both cases the child still faces Euler(0,0,-rotation). A first part configured with rotation 90 now faces Euler(0,0,-90) instead of its prefab rotation, and its abilityButton is set. For a root prefab with identity rotation and unit scale, where the config's first rotation is 0, nothing moves: TransformPoint of (x,y,0) on such a root is exactly pos + (x,y,0). Existing weapons built on plain prefabs therefore come out as before.

Ordering matters because of the joints. Each ConfigurableJoint is added to the root after the child is positioned, and a locked joint holds the child where it sits relative to the root when the joint is added. The root's rotation is now set at i == 0, before any child's joint exists. Each child is placed before its own joint is made. The relative pose the joints lock in is therefore the configured one. I will say this in the joint comment so nobody later moves the placement after AddComponent.

Several comments become false and need mending. The header says only that other parts are placed by their offset. The prevPart comment says the root keeps its prefab rotation and gets no abilityButton. The example comment speaks of "the root's local x". The rotation comment stresses that the root's rotation is excluded, which now only makes sense stated as applying to root and children alike. The joint code, the drives and the final loop that fills weaponObj.parts stay untouched. With an empty part list the loop body never runs, so rootPart is still unset and parts is still an empty array.

Callers only add the component and assign segmentPrefab, and GameController fetches the assembler with GetComponent. The signature of CreateWeapon and the fields it fills do not change, so those uses keep working. The visible difference for callers is only in the built weapon: the root's rotation and abilityButton now follow the config, and children no longer drift with a rotated or scaled root prefab.

A test should pin down several things. A first part with a nonzero rotation and an ability button comes out with Euler(0,0,-rotation) and that button. A child at offset (1,0) sits at pos + (1,0,0) even when the root prefab is rotated 90 degrees or scaled by 2. A weapon on identity, unit-scale prefabs produces the same positions and rotations as before. It is also worth checking that each joint's connected body stays at its configured pose after a physics step, which confirms that the placement happens before the joints are made.

@@ -1,9 +1,10 @@
 /*
  * Builds a weapon from a WeaponConfig. It instantiates a WeaponSegment and one prefab per
- * configured part, looked up by part type in the GameController's parts table. The first part
- * becomes the root; every other part is placed by its offset from the first and rigidly locked to
- * the root with its own ConfigurableJoint. It finally stores all parts on the segment and links
- * each part back to it.
+ * configured part, looked up by part type in the GameController's parts table. Every part, the
+ * first included, is placed at pos plus its offset from the first part, turned by its configured
+ * rotation and given its configured ability button. The first part becomes the root; every other
+ * part is rigidly locked to the root with its own ConfigurableJoint. It finally stores all parts
+ * on the segment and links each part back to it.
  */
 using System;
 using UnityScript.Lang;
@@ -36,23 +37,25 @@
 			// its bounds.
 			WeaponPart partObj = ((WeaponPart)UnityEngine.Object.Instantiate(prefabs[part.type].prefab));
 			partList.Push(partObj);
-			// prevPart is assigned only here, so every later offset is measured from the first
-			// part's pos. The root keeps its prefab rotation and gets no abilityButton.
+			// prevPart is assigned only here, so every offset is measured from the first part's pos.
 			if (i == 0) {
 				prevPart = part;
+			}
+			// Parts are laid out in the weapon's own frame, not the root's: the offset is added to
+			// pos as is, so the root prefab's rotation and scale do not move the others. E.g. first
+			// part at (2,3), this one at (3,3): cPos is (1,0), so the part sits 1 unit along world x
+			// from pos. The first part's offset is (0,0), so it sits at pos.
+			UnityEngine.Vector2 cPos = part.pos - prevPart.pos;
+			partObj.transform.position = pos + new UnityEngine.Vector3(cPos.x, cPos.y, 0f);
+			// Rotation is set in world space about z, negated, for the root as for every other part.
+			partObj.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, -part.rotation);
+			partObj.abilityButton = part.abilityButton;
+			if (i == 0) {
 				weaponObj.rootPart = partObj;
-				partObj.transform.position = pos;
 			} else {
-				// E.g. first part at (2,3), this one at (3,3): cPos is (1,0), so the part sits 1
-				// unit along the root's local x.
-				UnityEngine.Vector2 cPos = part.pos - prevPart.pos;
-				partObj.transform.position = weaponObj.rootPart.transform.TransformPoint(new UnityEngine.Vector3(cPos.x, cPos.y, 0f));
-				// Rotation is set in world space about z, negated, and does not include the root's
-				// rotation.
-				partObj.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, -part.rotation);
-				partObj.abilityButton = part.abilityButton;
 				// Each child gets its own joint on the root, so n parts leave n-1 joints there;
-				// each part prefab needs a Rigidbody.
+				// each part prefab needs a Rigidbody. The joint holds the child where it sits
+				// relative to the root when added, so both are placed before it is made.
 				UnityEngine.ConfigurableJoint joint = ((UnityEngine.ConfigurableJoint)weaponObj.rootPart.gameObject.AddComponent(typeof(UnityEngine.ConfigurableJoint)));
 				joint.connectedBody = partObj.rigidbody;
 				joint.xMotion = UnityEngine.ConfigurableJointMotion.Locked;
